Searches, detail lookups and cache invalidation are hard to diagnose from the logs. A paged search reports how many rows it returned but not how long it took, or whether the time went on counting or fetching. Its row query also never appears in the SQL diagnostics, unlike the grouped gallery's. Detail lookups log nothing, whether the image comes from cache, is loaded or does not exist, and a full cache clear is silent too. Make all of these traceable, with timings where the database is involved. Results, caching and exceptions must stay as they are, and the added detail should stay at debug or trace level.

The paged search does two kinds of database work. It first runs counts, starting with the library-wide total, then sorts, pages and projects the rows. The only message after that work is a trace line with the item count and the total. If a search feels slow, that line cannot say whether the counts or the page fetch are to blame, and the two call for quite different remedies.

The row query is also built and executed in a single chained expression, so nothing can look at it before it runs. The grouped gallery already hands its projected query to LogSqlForRowFetch, so the facility exists and the paged search simply doesn't use it. Splitting the chain into a projected query and its execution gives me something to pass along. The operations and their order stay the same: skip, take, project, then ToListAsync with the same token.

For timing I start one Stopwatch once the context exists, read it when the page query is about to be built, and restart it just before the rows are fetched. The counts figure therefore also covers composing the filter and the sort, which should be negligible beside the database calls. The restart comes after the SQL capture on purpose: rendering the SQL text can be costly, and it would otherwise inflate the rows figure exactly when someone has profiling switched on. Capturing before execution also means a query that fails or is cancelled still leaves its SQL behind.

Take a page of 50 rows out of 1200 matches. Today the trace line reads "Query returned 50 items of 1200 total". If the counts took 180 ms and the fetch 12 ms, it will read "Query returned 50 items of 1200 total (counts 180 ms, rows 12 ms)", which points straight at the counts. I keep the existing wording as a prefix, so anyone searching logs for it still finds it, and the line stays behind the same trace check.

Detail lookups are completely silent. A cached model is returned without a word, and an unknown id returns null in the same way. For id 999 with no matching row, the caller gets null and the log holds nothing to separate a missing record from a lookup that never happened. With the new lines the caller still gets null, but a debug message names id 999 and the elapsed time. I choose debug over warning because an image deleted while a preview is opening is probably an ordinary event.

A successful load gets a trace message with the id, the time and the numbers of metadata items, thumbnails and faces. Those three collections are what the split query pulls in, so their sizes are the likeliest explanation for a slow preview. I put the message directly after the null check, before the model is built, so the time covers the query alone. The counting sits behind an IsEnabled check, so it costs nothing when trace is off. I leave SQL capture out of this path: the load is split across several statements, and a single rendered query would give a misleading picture of it.

Clearing the cache is one Interlocked.Increment whose result is thrown away. That return value is exactly the generation this call produced, so I log it. Reading the field again afterwards would be worse, because two concurrent clears could then both report the later number. Going from generation 3 to 4 leaves no trace today; it will log that generation 4 is now current, which explains a run of misses that follows. The increment itself remains atomic.

A test with a capturing logger should pin down four things: a repeated detail lookup logs a load and then a hit, an unknown id logs the not-found message and still returns null, two clears report consecutive generations, and an uncached search reports both timings. It should check that the values are present and not how large they are, since durations vary. Services built without a logger, as the test library builds its own, should behave as before.

@@ -175,6 +175,10 @@
         // DbContext is NOT thread-safe; a fresh context guarantees no shared mutable state across calls.
         using var db = dbContextFactory.CreateDbContext();
 
+        // Times the count queries first and is restarted for the row fetch, so the trace below can
+        // tell the two apart.
+        var stopwatch = Stopwatch.StartNew();
+
         // This total ignores the filter and counts every valid, available image, giving the
         // library size shown alongside the filtered total.
         var totalInDb = await db.ImageEntities
@@ -207,13 +211,28 @@
         // before Skip/Take so paging is stable.
         query = ApplySorting(query, filter);
 
-        var images = await query.Skip(offset).Take(take)
-            .ProjectToSummaryDto(thumbnailDirectory)
+        var countsMs = stopwatch.ElapsedMilliseconds;
+
+        var projected = query.Skip(offset).Take(take)
+            .ProjectToSummaryDto(thumbnailDirectory);
+
+        // No-op unless row-fetch profiling is enabled. Captured before execution so that a failing
+        // query still leaves its SQL behind.
+        LogSqlForRowFetch(nameof(SearchAsync), projected);
+
+        // Restarted after the SQL capture so that building the SQL text is not counted as row time.
+        stopwatch.Restart();
+        var images = await projected
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
+        var rowsMs = stopwatch.ElapsedMilliseconds;
 
         if (_logger.IsEnabled(LogLevel.Trace))
-            _logger.LogTrace("Query returned {Count} items of {Total} total", images.Count, totalCount);
+        {
+            _logger.LogTrace(
+                "Query returned {Count} items of {Total} total (counts {CountsMs} ms, rows {RowsMs} ms)",
+                images.Count, totalCount, countsMs, rowsMs);
+        }
 
         var result = new ImageSummaryCollection
         {
@@ -293,7 +312,10 @@
     {
         // Interlocked keeps concurrent invalidations from losing an increment; each call moves
         // every search, count and detail key to a new generation at once.
-        System.Threading.Interlocked.Increment(ref _cacheGeneration);
+        // The returned value is logged rather than the field, which another call may already have
+        // moved on.
+        var generation = System.Threading.Interlocked.Increment(ref _cacheGeneration);
+        _logger.LogDebug("Cache cleared — generation is now {Generation}", generation);
     }
 
     /// <summary>
@@ -331,10 +353,12 @@
 
         if (_cache.TryGetValue(cacheKey, out ImageModel? cachedDetail) && cachedDetail != null)
         {
+            _logger.LogTrace("Detail cache HIT for image {ImageId}", imageId);
             return cachedDetail;
         }
 
         using var db = dbContextFactory.CreateDbContext();
+        var stopwatch = Stopwatch.StartNew();
         // Split query loads each included collection in its own SQL statement, avoiding the row
         // multiplication of joining metadata, thumbnails and faces together.
         var entity = await db.ImageEntities
@@ -353,7 +377,24 @@
         // An unknown id yields null and nothing is cached, so a later insert of that id is found
         // on the next call.
         if (entity == null)
+        {
+            _logger.LogDebug(
+                "Detail lookup: image {ImageId} not found ({ElapsedMs} ms)",
+                imageId, stopwatch.ElapsedMilliseconds);
             return null;
+        }
+
+        // Logged before the model is built so the time covers the query alone.
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            _logger.LogTrace(
+                "Detail loaded for image {ImageId} in {ElapsedMs} ms ({Metadata} metadata items, {Thumbnails} thumbnails, {Faces} faces)",
+                imageId,
+                stopwatch.ElapsedMilliseconds,
+                entity.MetadataItems.Count(),
+                entity.ThumbnailItems.Count(),
+                entity.Faces.Count());
+        }
 
         var model = new ImageModel
         {
